The five coin packs are defined only as separate id, amount and price fields. Code that receives a purchased product id from the store has no single place to ask how many coins that pack grants or what its fallback price is. It also cannot check whether an id is one of the coin packs, or list the packs in order. Every caller has to repeat the same five-way mapping, and a pack added later is easy to miss. I want that mapping to live beside the pack definitions. It should respect amounts or prices that are reassigned at runtime, and it should give a clear "not a coin pack" answer for unknown ids.

Right now the coin store is described by fifteen loose members. There are `COIN_PACK1_ID` through `COIN_PACK5_ID` as constants. Next to them are `COIN_PACK1_COIN_AMOUNT` through `COIN_PACK5_COIN_AMOUNT` and the matching `_DEFAULT_PRICE` strings, and those are static fields. Nothing ties an id to its amount except the digit in the name. A purchase callback only holds a product id string such as "coinpack3", so it has to work out the pack on its own. Probably it does so with its own chain of comparisons. The same goes for any screen that lists the packs with their prices. I can't point to that code, but the constants offer nothing better, so any caller has to do it somewhere.

The summary comment explains why the amounts and prices are static: other code may reassign them at runtime. That matters for the design. A lookup table built once at type initialisation, such as a dictionary from id to amount, would capture the values at load time. It would then silently ignore a later reassignment of `COIN_PACK2_COIN_AMOUNT`. So I'll use switch statements over the id constants that read the static fields each time they run. The ids are real `const` strings, so they are legal case labels, and C# compiles a string switch efficiently. Each call returns whatever the field holds at that moment.

I also want an ordered list of the ids, so a store screen can loop over the packs instead of naming five fields. It is a `static readonly string[]` built from the existing constants, smallest pack first, matching the numbering. Because it holds only the ids, which the comment calls fixed, the runtime reassignment of amounts and prices doesn't affect it. The array contents can still be written by a careless caller. That is the same exposure `AVAILABLE_LANGUAGES` already has in this class, so I'll follow that style rather than wrap it.

The questions a caller asks are these. Is this id a coin pack? How many coins does it grant? What price should be shown before the store reports a real one? For the membership check I'll search the id array with `System.Array.IndexOf`. I won't test whether the amount is above zero, because an amount reassigned to 0 would then make a real pack look unknown. For unknown ids the amount lookup returns 0, which is harmless if someone credits it blindly. The price lookup returns null, which is easier to detect than an empty string.

Edge cases: a null product id falls to the default branch of a string switch without throwing. `Array.IndexOf` on a string array also accepts null and returns -1. So null simply reads as "not a coin pack". Matching is ordinal and case-sensitive, so "CoinPack1" is not recognised. That is correct, because store product ids are exact strings. An unrelated id such as the app bundle name gives 0, null and false.

Some examples with today's values. `GetCoinPackCoinAmount("coinpack3")` gives 7500 and `GetCoinPackDefaultPrice("coinpack3")` gives "$4.99". Suppose some code sets `COIN_PACK3_COIN_AMOUNT = 8000` during a promotion; the same call then gives 8000. `GetCoinPackCoinAmount("coinpack6")` gives 0, the price lookup gives null, and `IsCoinPack("coinpack6")` is false. Under the present code none of these questions can be answered by this class at all. A caller would have to compare against each `COIN_PACKn_ID` itself.

Nothing existing changes. The fields keep their names, types, kinds and values, so the ids can still be used as constants. Code that reads `COIN_FIRST_TIME` or the database connection strings is unaffected. The summary comment above the amounts should mention that the new lookups read the fields live. Otherwise a reader might assume the lookups cache values and that runtime reassignment no longer works.

A test should pin down several things. Each of the five ids maps to its own amount and price. `COIN_PACK_IDS` lists them in pack order with a length of five. After reassigning an amount and a price, the lookups return the new values. Unknown, null and wrongly cased ids give 0, null and false. It would also be worth checking that every entry in `COIN_PACK_IDS` passes `IsCoinPack` and has a non-null price, so a sixth pack added to one lookup but not the others is caught.

@@ -57,7 +57,8 @@
   public const string COIN_PACK1_ID = @"coinpack1";
   /// <summary>
   /// The amounts and prices are static rather than const, so other code can reassign them at
-  /// runtime. The ids are fixed.
+  /// runtime. The ids are fixed. The coin pack lookups below read these fields on every call, so
+  /// they always return the current, possibly reassigned, values.
   /// </summary>
   public static int COIN_PACK1_COIN_AMOUNT = 1000;
   public static string COIN_PACK1_DEFAULT_PRICE = @"$0.99";
@@ -73,6 +74,56 @@
   public const string COIN_PACK5_ID = @"coinpack5";
   public static int COIN_PACK5_COIN_AMOUNT = 50000;
   public static string COIN_PACK5_DEFAULT_PRICE = @"$19.99";
+
+  // All coin pack product ids in store order (smallest pack first)
+  public static readonly string[] COIN_PACK_IDS = {COIN_PACK1_ID, COIN_PACK2_ID, COIN_PACK3_ID, COIN_PACK4_ID, COIN_PACK5_ID};
+
+  /// <summary>
+  /// True if the product id is one of the coin packs. Matching is exact and case-sensitive.
+  /// </summary>
+  public static bool IsCoinPack(string productId) {
+    return System.Array.IndexOf(COIN_PACK_IDS, productId) >= 0;
+  }
+
+  /// <summary>
+  /// Returns the coins granted by the coin pack with this product id, or 0 if it is not a coin pack.
+  /// </summary>
+  public static int GetCoinPackCoinAmount(string productId) {
+    switch (productId) {
+      case COIN_PACK1_ID:
+        return COIN_PACK1_COIN_AMOUNT;
+      case COIN_PACK2_ID:
+        return COIN_PACK2_COIN_AMOUNT;
+      case COIN_PACK3_ID:
+        return COIN_PACK3_COIN_AMOUNT;
+      case COIN_PACK4_ID:
+        return COIN_PACK4_COIN_AMOUNT;
+      case COIN_PACK5_ID:
+        return COIN_PACK5_COIN_AMOUNT;
+      default:
+        return 0;
+    }
+  }
+
+  /// <summary>
+  /// Returns the default price of the coin pack with this product id, or null if it is not a coin pack.
+  /// </summary>
+  public static string GetCoinPackDefaultPrice(string productId) {
+    switch (productId) {
+      case COIN_PACK1_ID:
+        return COIN_PACK1_DEFAULT_PRICE;
+      case COIN_PACK2_ID:
+        return COIN_PACK2_DEFAULT_PRICE;
+      case COIN_PACK3_ID:
+        return COIN_PACK3_DEFAULT_PRICE;
+      case COIN_PACK4_ID:
+        return COIN_PACK4_DEFAULT_PRICE;
+      case COIN_PACK5_ID:
+        return COIN_PACK5_DEFAULT_PRICE;
+      default:
+        return null;
+    }
+  }
 
   /// <summary>
   /// COIN_FIRST_TIME is saved as the starting balance by MyGameManager. COIN_FACEBOOK_APP_SHARE is
